Stored procedures report success or failure through their RETURN value, but a caller here gets only a row count, a scalar or a table. To learn the status, each caller has to build a return-direction parameter, put it in the list and read it back afterwards. It is easy to take the row count for the status instead. Every call that accepts a parameter list, with or without its own timeout, should offer a variant that also hands back the RETURN value as an int. Existing calls must behave exactly as now, and the caller's list must not grow.

The class comment sums up what a caller gets from this class today: a row count, a raw scalar, a typed scalar or a DataTable. The fifth thing a SQL Server procedure produces, the integer from its RETURN statement, is not among them. Many procedures, the system ones in particular, use that integer to say whether they worked, so for a wrapper whose whole job is running procedures this is a real hole.

It is not impossible to get the status today. A caller can create a SqlParameter with Direction set to ReturnValue, add it to the list it passes, and read Value after the call. That is four or five lines of ceremony per call site, and nothing in the method signatures hints that it is needed. The int that comes back from ExecuteNonQuery looks as if it could be the status, and it is not.

I know of one caller that suggests the confusion is natural: LinkedServer returns whether ExecuteNonQuery("sp_dropserver", param) equals 0. Comparing with 0 is how one tests a procedure status, while the value compared is a count of affected rows. I leave that caller alone, since whether it means the count or the status has to be checked there, but it is the sort of code that should have an easy way to ask for the right number.

The shape I settle on is an out int returnValue as the last argument of a new overload, next to each overload that already takes a parameter list. That means one for ExecuteNonQuery, two for the raw ExecuteScalar, two for ExecuteScalar<T> and two for Execute, the pairs being with and without queryTimeout. The ordinary result keeps its place as the method's return value, and the status comes alongside it.

The obvious alternative is a property on the instance holding the status of the last call. I reject it because one instance serves many calls. A status read after a later call, or after a call that failed halfway, would belong to something else, and the reader of the calling code could not tell. An out argument ties the number to the call that produced it, and the compiler makes sure it is only used once the call has returned normally.

Another option is to write the full connection and command handling out again in each new method. The class comment describes two paths, one borrowing the scope's connection and transaction and one opening its own connection, and seven more copies of both would be seven more places to get wrong. Instead each new overload builds a list that includes a return parameter, calls the matching overload with the same name, and reads the parameter afterwards. Scope handling, timeout and result conversion then stay where they are, and because the call goes through a virtual method, a subclass that overrides the plain overload is honoured too.

Timing matters for reading the value. SqlClient fills in return values only when the results of the command have been consumed and the reader is closed. By the time the inner overload has returned, the scalar or the table has been read out and the reader is finished with, so reading Value after that call is the right moment. A SqlParameter keeps its value independently of the connection, so it does not matter that a connection opened for the call is disposed before returning.

Take a procedure that updates three rows and ends with RETURN 4, run without NOCOUNT. Today ExecuteNonQuery("UpdateStock", list) gives 3 and the 4 is lost unless the caller planned for it. With the new overload, ExecuteNonQuery("UpdateStock", list, out status) still gives 3, and status is 4. The list the caller passed has the same number of entries afterwards as before.

The typed scalar benefits in a different way. Its comment already admits that with T = int an empty result and a NULL cell both come back as 0 and cannot be told from a real zero. If a procedure selects NULL and ends with RETURN 2, ExecuteScalar<int>("FindOwner", list) gives 0 and nothing more. The variant with returnValue gives 0 and also 2, so a procedure that signals "not found" through its status can finally be understood. The conversion to default(T) itself does not change.

The helper has to deal with a caller who already puts a return parameter in the list. Adding a second one would leave it unclear which of the two SqlClient fills, and very likely only one of them gets the value. So IncludeReturnParameter looks for a parameter with Direction ReturnValue first and uses that one if it exists, passing the list through unchanged. Only when there is none does it create an Int parameter and put it in a copy. Working on a copy also means that a list reused for several calls does not collect one return parameter per call.

A few inputs need a decision. An empty list is fine and is how a procedure without arguments is run with its status, so I see no need for further overloads without a list. A null list fails with a NullReferenceException at the Find call, before anything is sent to the server. In the Execute variants that failure is raised outside the inner overload, so it is not wrapped in a PelroVanException, which seems acceptable for a plain programming mistake.

I read the value with a direct cast to int, not with Convert.ToInt32. Convert turns null into 0, and 0 is the conventional success status, so a value that never arrived would look like success. The cast fails loudly in that case. Server errors are unaffected: if the inner call throws, the exception goes straight through and returnValue is never assigned, so there is no half-valid status for a caller to act on.

Compatibility looks safe. An out argument can only be matched by a call that writes out, so calls such as Execute("sp_helpdb", timeout) or Execute("sp_helplinkedsrvlogin", param) keep binding to the same methods as now. The signatures already there do not change, and neither does what they send to the server. The class comment is the one piece of text that becomes incomplete, because it lists the possible results and says that every execute method first checks the scope, so it has to mention the overloads that go through another one.

A test should run a procedure with a known RETURN value through each family and check both results: the count, scalar or table equals what the plain overload gives, and the status equals the number returned. It should pin down that the caller's list keeps its count, that a return parameter supplied by the caller is filled and agrees with returnValue, and that two calls in a row with the same list both give the correct status. Running one of these inside an active transaction scope is worthwhile too, since that path uses a borrowed connection.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL Server stored procedures through one reused SqlCommand and hands back either a row
- * count, a raw scalar, a typed scalar or a DataTable. Every execute method first checks
+ * count, a raw scalar, a typed scalar or a DataTable. The overloads with a returnValue argument
+ * also give the procedure's RETURN value, and run through the matching overload without it. Every
+ * other execute method first checks
  * Scope<TransactionMechanism>.Current. When a scope is active, the command borrows the scope's
  * connection and transaction and leaves both open. Otherwise it opens a new connection from the
  * stored connection string and disposes it before returning. Because one command object serves
@@ -183,6 +185,20 @@
         }
 
         /// <summary>
+        /// Also hands back the value of the procedure's RETURN statement. The result is still the
+        /// affected row count, which is not the same thing as the procedure's own status.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string procedureName, List<SqlParameter> parameters,
+            out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            int affectedRows = ExecuteNonQuery(procedureName, allParameters);
+            returnValue = (int)returnParameter.Value;
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row without any conversion. The result is null
         /// when the procedure returns no rows and DBNull.Value when that cell is SQL NULL.
         /// </summary>
@@ -266,6 +282,19 @@
         }
 
         /// <summary>
+        /// Raw scalar together with the value of the procedure's RETURN statement.
+        /// </summary>
+        public virtual object ExecuteScalar(string procedureName, List<SqlParameter> parameters,
+            out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            object scalar = ExecuteScalar(procedureName, allParameters);
+            returnValue = (int)returnParameter.Value;
+            return scalar;
+        }
+
+        /// <summary>
         /// Uses queryTimeout instead of the Timeout property for this call only. Later calls
         /// without an explicit timeout write m_timeout back into CommandTimeout, so the override
         /// does not carry over.
@@ -309,6 +338,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Raw scalar and RETURN value, with queryTimeout applied to this call only.
+        /// </summary>
+        public virtual object ExecuteScalar(string procedureName, List<SqlParameter> parameters,
+            int queryTimeout, out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            object scalar = ExecuteScalar(procedureName, allParameters, queryTimeout);
+            returnValue = (int)returnParameter.Value;
+            return scalar;
         }
 
         /// <summary>
@@ -415,6 +457,20 @@
         }
 
         /// <summary>
+        /// Typed scalar together with the value of the procedure's RETURN statement. The status
+        /// can tell an empty result from a real zero when the procedure reports the difference.
+        /// </summary>
+        public virtual T ExecuteScalar<T>(string procedureName, List<SqlParameter> parameters,
+            out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            T scalar = ExecuteScalar<T>(procedureName, allParameters);
+            returnValue = (int)returnParameter.Value;
+            return scalar;
+        }
+
+        /// <summary>
         /// Combines the typed-scalar rules with a one-call timeout. A queryTimeout of 0 follows
         /// SqlCommand's own meaning of no time limit.
         /// </summary>
@@ -466,6 +522,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Typed scalar and RETURN value, with queryTimeout applied to this call only.
+        /// </summary>
+        public virtual T ExecuteScalar<T>(string procedureName, List<SqlParameter> parameters,
+            int queryTimeout, out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            T scalar = ExecuteScalar<T>(procedureName, allParameters, queryTimeout);
+            returnValue = (int)returnParameter.Value;
+            return scalar;
         }
 
         /// <summary>
@@ -702,6 +771,58 @@
         }
 
         /// <summary>
+        /// Table-returning call that also hands back the value of the procedure's RETURN
+        /// statement.
+        /// </summary>
+        public virtual DataTable Execute(string procedureName, List<SqlParameter> parameters,
+            out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            DataTable dataTable = Execute(procedureName, allParameters);
+            returnValue = (int)returnParameter.Value;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Table and RETURN value, with queryTimeout applied to this call only.
+        /// </summary>
+        public virtual DataTable Execute(string procedureName, List<SqlParameter> parameters,
+            int queryTimeout, out int returnValue)
+        {
+            SqlParameter returnParameter;
+            List<SqlParameter> allParameters = IncludeReturnParameter(parameters, out returnParameter);
+            DataTable dataTable = Execute(procedureName, allParameters, queryTimeout);
+            returnValue = (int)returnParameter.Value;
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Gives the list to run with and the parameter in it that receives the RETURN value. Its
+        /// Value may be read only after the call, because SqlClient fills it when the results have
+        /// been consumed.
+        /// </summary>
+        private static List<SqlParameter> IncludeReturnParameter(List<SqlParameter> parameters,
+            out SqlParameter returnParameter)
+        {
+            // A return parameter supplied by the caller is used as it is, so that the command
+            // never carries two of them.
+            returnParameter = parameters.Find(
+                parameter => parameter.Direction == ParameterDirection.ReturnValue);
+            if (returnParameter != null)
+            {
+                return parameters;
+            }
+
+            returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            // Working on a copy keeps the caller's list unchanged, so it can be used again.
+            List<SqlParameter> allParameters = new List<SqlParameter>(parameters);
+            allParameters.Add(returnParameter);
+            return allParameters;
+        }
+
+        /// <summary>
         /// Called only from the constructor. It fixes the command type once, which is why no
         /// execute method sets CommandType.
         /// </summary>
